The module service's methods are harder to read than the work they do. Nearly every one stores its result in a local only to return it on the next line. The method that lists a user's actions on a functionality mixes underscore-prefixed locals, a long null-or-empty test and a loop hanging off a compound condition, so its three possible outcomes are hard to tell apart. Simplify these method bodies so each states its result directly. This is purely a readability change: signatures, transactions, queries, ordering, null results and Permitido values must all stay as they are.

The methods here are thin: load something, convert it to a contract, hand it back. The bodies take more steps than that. Listar builds retorno and returns it, ListarAcoesPorFuncionalidade does the same with acoes, and ListarFuncionalidades and ObterFuncionalidade both do it with contrato. None of those names tells the reader anything the method signature has not already said. The cost is small in each place, but it repeats through the whole service and buries the one expression that matters in each body.

ListarAcoesFuncionalidadeUsuario is where the awkwardness really hurts. It really has three outcomes: null when there are no registered actions, the converted actions untouched when the user has no rows, and the converted actions with Permitido overwritten when there are rows. Today those outcomes are spread over a conditional that mentions _funcionalidade.AcoesCadastro three times, a compound if with a braceless foreach under it, and a final return that serves all of them. The leading underscores on _funcionalidade and _acoesFuncionalidade add to the confusion, because they make locals look like fields.

For that method I want a guard in place of the nesting. When either the user's rows or the converted actions are null or empty, the method returns whatever the conversion produced, which is either null or the actions as they stand. Past the guard, both collections are known to hold something, and the loop can sit at the top level of the method. The condition is the exact negation of the present one: the conjunction of two non-empty tests becomes a disjunction of two "is not" patterns. The relational pattern already in use requires the same language version as "is not", so this asks nothing new of the compiler.

The test on AcoesCadastro can be shortened by reading the property once into a local and asking whether Any, called through the null-conditional operator, equals true. A null collection gives a null bool, which is not equal to true, so it takes the null branch just as the explicit comparison does. An empty collection gives false and ends in the same place. I keep Any and do not switch to a Count pattern, since I would have to check the declared type of AcoesCadastro before relying on Count there.

A concrete case: functionality 7 has registered actions 1 and 2, and the user has a single row for functionality 7, action 1, with Permitido true. Under the present lines the if passes, action 1 finds its row and gets true, and action 2 finds none, so afa is null and Permitido becomes null. Under the new lines the guard does not fire, the loop runs, and the same lookup with a null-conditional read assigns true and null respectively. Folding afa into the assignment changes nothing about what is assigned.

The second case worth tracing is a user whose only row belongs to functionality 9 while functionality 7 is being asked for. The list of rows is not empty, so today the loop runs and both actions end up with Permitido null. It would be tempting to narrow the rows to the requested functionality first and test the narrowed set for emptiness, but then this user would hit the early return and the actions would keep whatever value the conversion gave them. That is a different answer, so the guard has to look at the full list, and the match on both codes stays inside the loop.

I also considered moving the guard on the actions above the query for the user's rows, which would spare a database call when nothing is registered. I am leaving the query where it is. Today it runs even when there are no actions, so a failure in it reaches the caller in that case as well, and skipping it would quietly alter that. It may be a worthwhile improvement, but it deserves its own decision and not a ride inside a readability change.

The simpler readers become single returns. In ListarFuncionalidades the chain runs from Get through Funcionalidades to OrderBy with a null-conditional step wherever a null is tolerated now, so an unknown module code still yields null and the sort by Descricao still happens before conversion. In ObterFuncionalidade an unknown code likewise short-circuits to null. Listar keeps one local, because the result of the repository call is needed twice: once for the Count test and once for the conversion.

ListarAcoesPorFuncionalidade and SalvarPermissoesAcoesFuncionalidade both dereference the result of Funcionalidade.Obter without a null check. Chaining the call directly keeps that: if Obter ever returned null, both would throw as they do today. I am not adding protection there, since that would be a change in behaviour. The first method must also keep reading Acoes and not AcoesCadastro; the comment pointing out that difference remains accurate and stays.

One alternative the code suggests is a shared generic helper that converts a collection or returns null. I decided against it. The emptiness rules are not uniform: Listar turns an empty list into null, while ListarAcoesPorFuncionalidade only treats a missing collection that way and passes an empty one on to TransformList. A single helper would either blur that distinction or need a switch to preserve it, and it would have to commit to the parameter type of TransformList. Direct expressions are shorter and keep each rule visible where it applies.

Nothing outside these bodies should need to change. The service is mapped by the string "ModuloService" on its interface, so names and signatures stay put, as do the transaction attributes. If tests are written around this, the ones that matter are for the per-user listing: no registered actions gives null, a user with no rows leaves Permitido as converted, a partial match gives the row's value and null, and rows only for another functionality give null throughout. A check that Listar returns null for an empty repository result would cover the other rule most easily lost in a tidy-up.

@@ -24,69 +24,65 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<ModuloBasicoContract> Listar()
         {
-            var lstModulo = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Listar();
+            var modulos = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Listar();
 
             // A null or empty repository result yields null, not an empty list, so callers must
             // test for null.
-            var retorno = lstModulo is {Count: > 0} ? lstModulo.TransformList<ModuloBasicoContract>() : null;
-
-            return retorno;
+            return modulos is { Count: > 0 } ? modulos.TransformList<ModuloBasicoContract>() : null;
         }
 
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<AcaoContract> ListarAcoesFuncionalidadeUsuario(int codigoUsuario, int codigoFuncionalidade)
         {
-            var _funcionalidade = Funcionalidade.Obter(codigoFuncionalidade);
+            var acoesCadastro = Funcionalidade.Obter(codigoFuncionalidade).AcoesCadastro;
             // Registered actions become contracts only when AcoesCadastro has items; otherwise the
             // method ends up returning null.
-            var _acoesFuncionalidade = _funcionalidade.AcoesCadastro != null && _funcionalidade.AcoesCadastro.Any() ? _funcionalidade.AcoesCadastro.TransformList<AcaoContract>() : null;
-            var usuarioFuncionalidades = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
+            var acoes = acoesCadastro?.Any() == true ? acoesCadastro.TransformList<AcaoContract>() : null;
+            var permissoesUsuario = DomainBaseRepository<UsuarioFuncionalidadeAcao, IUsuarioFuncionalidadeAcaoRepository>.Repository.Listar(codigoUsuario);
 
             // If the user has no rows, or there are no actions, the actions keep whatever
-            // Permitido the transformation gave them.
-            if (usuarioFuncionalidades is { Count: > 0 } && _acoesFuncionalidade is { Count: > 0 })
-                foreach (var acao in _acoesFuncionalidade)
-                {
-                    // Rows are matched on both functionality and action code, so rows for other
-                    // functionalities are ignored; with actions 1 and 2 and a row only for action
-                    // 1, action 2 gets Permitido null.
-                    var afa = usuarioFuncionalidades.FirstOrDefault(a => a.Funcionalidade.Codigo == codigoFuncionalidade && a.Acao.Codigo == acao.Codigo);
-                    acao.Permitido = afa?.Permitido;
-                }
+            // Permitido the transformation gave them. The test is on all the user's rows, not only
+            // on those of this functionality.
+            if (permissoesUsuario is not { Count: > 0 } || acoes is not { Count: > 0 })
+                return acoes;
 
-            return _acoesFuncionalidade;
+            foreach (var acao in acoes)
+            {
+                // Rows are matched on both functionality and action code, so rows for other
+                // functionalities are ignored; with actions 1 and 2 and a row only for action
+                // 1, action 2 gets Permitido null.
+                acao.Permitido = permissoesUsuario
+                    .FirstOrDefault(a => a.Funcionalidade.Codigo == codigoFuncionalidade && a.Acao.Codigo == acao.Codigo)
+                    ?.Permitido;
+            }
+
+            return acoes;
         }
 
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<AcaoContract> ListarAcoesPorFuncionalidade(int codigoFuncionalidade)
         {
-            var funcionalidade = Funcionalidade.Obter(codigoFuncionalidade);
             // Reads Acoes, not AcoesCadastro as the user method does; the result is null when the
             // entity has no Acoes.
-            var acoes = funcionalidade.Acoes?.TransformList<AcaoContract>();
-
-            return acoes;
+            return Funcionalidade.Obter(codigoFuncionalidade).Acoes?.TransformList<AcaoContract>();
         }
 
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<FuncionalidadeContract> ListarFuncionalidades(int codigoModulo)
         {
-            var modulo = DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get(codigoModulo);
-            var funcionalidades = modulo?.Funcionalidades;
             // Functionalities are sorted by Descricao before conversion; an unknown module code
             // gives null.
-            var contrato = funcionalidades?.OrderBy(f => f.Descricao).TransformList<FuncionalidadeContract>();
-
-            return contrato;
+            return DomainBaseNoRules<Modulo, IModuloRepository>.Repository.Get(codigoModulo)
+                ?.Funcionalidades
+                ?.OrderBy(f => f.Descricao)
+                .TransformList<FuncionalidadeContract>();
         }
 
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public FuncionalidadeContract ObterFuncionalidade(int codigoFuncionalidade)
         {
-            var funcionalidade = DomainBaseNoRules<Funcionalidade, IFuncionalidadeRepository>.Repository.Get(codigoFuncionalidade);
-            var contrato = funcionalidade?.Transform<FuncionalidadeContract>();
-
-            return contrato;
+            return DomainBaseNoRules<Funcionalidade, IFuncionalidadeRepository>.Repository.Get(codigoFuncionalidade)
+                ?.Transform<FuncionalidadeContract>();
         }
 
         /// <summary>
@@ -96,9 +92,7 @@
         [Transaction(IsolationLevel.ReadUncommitted)]
         public void SalvarPermissoesAcoesFuncionalidade(int codigoUsuario, int codigoFuncionalidade, IList<AcaoContract> acoes)
         {
-            var funcionalidade = Funcionalidade.Obter(codigoFuncionalidade);
-
-            funcionalidade.AdicionarPermissaoAcoes(codigoUsuario, acoes);
+            Funcionalidade.Obter(codigoFuncionalidade).AdicionarPermissaoAcoes(codigoUsuario, acoes);
         }
     }
 }
